The pre-recorded calibration sweep always runs from 100 Hz to 10 kHz, and a successful run files a completely fresh set of levels. Someone who only needs to redo part of the band has to repeat the whole sweep. Let callers choose a narrower band with SetSweepRange(start, stop) and read back the band in force. The reported frequencies should follow the chosen band, and levels already stored outside it must survive a successful partial run. Bands outside 100 Hz to 10 kHz, or with stop not above start, should be rejected. The default stays the full band with today's behaviour.

The band of this sweep is fixed today. SetDefaults writes 100 and 10000 straight into the StartFrequency and StopFrequency of sweepMeasurement, and Frequencies looks up its first and last table index from the same two literals. Nothing ties the two places together except a comment saying that they match. A caller who wants to redo only the middle of the band has no way to say so.

Making the two numbers settable is the easy half. The harder half is what happens at the end of a run. SetupMeasurement creates a new PreRecordedData for every run, and OnEndMeasurement hands that object to StorePreRecordedData when the result is 0. The key is Level, SignalKind, inputTransducer and OutputSelection, and the band is not part of it. So a sweep over part of the band would file an object holding only that part, in place of a complete earlier calibration.

That makes a narrow range without a merge worse than no option at all. Suppose the stored entry has 3.0 in the slot for 200 Hz, and the user re-records 1000 to 4000 Hz. With only the limits made variable, the 200 Hz slot of the new object is never written, and the 3.0 is gone once the object is stored. With the merge, that slot is not among the recorded ones, so the 3.0 is copied across before storing.

Inside the band the arithmetic stays as it is. OnNewMeasurement stores outputLevel minus InputDb, so an output of 82.5 with InputDb at 70 gives 12.5 at the snapped index. It gives the same 12.5 afterwards, and the index is also remembered as recorded. An older value in that slot therefore cannot come back over a new one.

I considered adding the band to the storage key. That would change the shape of the stored calibration data and every lookup that uses the key, and it would leave readers to stitch several entries together. Keeping one entry per existing key and merging into it is the smaller step, and the stored object keeps its type.

I also considered filling the new buffer from the stored entry in SetupMeasurement and letting the callbacks overwrite it, which needs less bookkeeping. The trouble is that the key is read when the run ends. If Level or the transducer changes during a run, the buffer is seeded from one entry and stored under another. Doing the merge in OnEndMeasurement, immediately before the store and with the same four values, avoids mixing two calibrations.

For deciding what to carry over, I prefer the set of slots actually written to a comparison against the band limits. A reported frequency is snapped to the closest table entry, so a result near an edge may land just outside the index computed for that edge. A comparison by limits would then replace a fresh value with an old one. A list of recorded indices has no such edge case, and for a sweep of this size a linear Contains is cheap enough. The consequence is that a slot inside the band for which the device reports nothing also keeps its old level, which seems right for a run that still ends with 0.

The full band must behave exactly as now, meaning a fresh object with nothing inherited. So the merge runs only when the run starts with a band narrower than 100 to 10000. I record that in SetupMeasurement and do not ask again at the end, because a call to SetSweepRange during a run could otherwise turn a partial run into an apparently full one and lose the older levels after all.

The limits are set together by one method. With two separate setters, moving from 200 to 400 Hz up to 1000 to 4000 Hz would pass through a start above the stop, and the caller would have to know which one to set first. One call can check the pair before anything is changed, so a rejected band leaves both the fields and the device as they were. The two values can be read back through SweepStartFrequency and SweepStopFrequency.

The accepted band stays within the present one. A start below 100, or at or above 10000, is refused, and so is a stop above 10000 or not above the start. Each case throws ArgumentOutOfRangeException naming the argument at fault. I use no string table number, since I have no entry that I know fits. SetSweepRange(100, 10000) is valid and brings back the full band, as SetDefaults does.

SetDefaults goes through the same method, so the device still gets 100 first and 10000 second, after the resolution. Frequencies then reads the two fields, and for the defaults it asks FindClosestIndex for 100 and 10000 just as now. For a band of 1000 to 4000 it starts at the entry closest to 1000 and ends at the one closest to 4000. The loop and its step are the same in both cases. The comment in SetDefaults that speaks of matching literals needs new wording, because the shared fields now do that job.

Two assumptions need checking in the surrounding program. The merge reads Levels by the same index that the indexer of PreRecordedData takes, which is probably how that class is laid out. SetSweepRange also writes the start before the stop, so if the device compares the two on every single write, jumping to a band entirely above the previous one could trip it. I expect plain properties there.

When no entry exists yet under the key, there is nothing to carry over and the partial data is stored by itself. Slots outside the band then hold whatever an untouched PreRecordedData holds. I think that is acceptable for an explicit request, and the method's documentation says to record the full band first. Existing code is not affected: MainHitRemLogic constructs the class with only itself as argument, and it gets the full band from the defaults.

A test should pin down that a default run over an existing entry inherits nothing, and that a 1000 to 4000 run keeps the 3.0 at 200 Hz while storing 12.5 where it measured. It should cover a partial run ending with a nonzero result, which must leave the stored entry alone, and a change of Level during a partial run, where the inherited levels must come from the entry under the final key. Rejected pairs such as 99 to 4000, 1000 to 10001 and 2000 to 2000 should throw and leave both properties unchanged.

@@ -5,6 +5,8 @@
  * When the run ends with result 0, the data is filed in CalibrationData under the current level,
  * signal kind, input transducer and output selection. PreRecordedData and DeletePreRecordedData
  * read and clear the entry under that same key.
+ * SetSweepRange narrows the swept band. A run over a narrowed band keeps the levels already stored
+ * under the key for every slot that the run itself did not record.
  */
 namespace PreRecordedSweep
 {
@@ -33,6 +35,32 @@
         /// </summary>
         private InputTransducer inputTransducer;
 
+        /// <summary>
+        /// Limits of the full calibration band in Hz. SetDefaults selects this band, and
+        /// SetSweepRange accepts nothing outside it.
+        /// </summary>
+        private const int FullSweepStartFrequency = 100;
+        private const int FullSweepStopFrequency = 10000;
+
+        /// <summary>
+        /// Band currently selected, in Hz; written only by SetSweepRange, which passes the same
+        /// values to the device.
+        /// </summary>
+        private int sweepStartFrequency;
+        private int sweepStopFrequency;
+
+        /// <summary>
+        /// Table indices that the run in progress has filled in; replaced together with
+        /// preRecordedData.
+        /// </summary>
+        private List<int> recordedIndices;
+
+        /// <summary>
+        /// True when the run in progress was started with less than the full band. Taken at the
+        /// start of the run, so a later SetSweepRange does not affect how that run is stored.
+        /// </summary>
+        private bool partialRun;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreRecordedSweepMeasurement(MainHitRemLogic logic) : base(logic)
         {
@@ -117,6 +145,54 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of the selected sweep band in Hz.
+        /// </summary>
+        public int SweepStartFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.sweepStartFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the selected sweep band in Hz.
+        /// </summary>
+        public int SweepStopFrequency
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.sweepStopFrequency;
+            }
+        }
+
+        /// <summary>
+        /// Selects the band for the following runs. The band must lie within 100 Hz to 10 kHz, and
+        /// the stop frequency must be above the start frequency. A run over less than the full band
+        /// updates an existing entry; without one, only the swept part is filled in, so the full
+        /// band should be recorded first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSweepRange(int startFrequency, int stopFrequency)
+        {
+            // Both values are checked before either is stored, so a rejected band changes nothing.
+            if (startFrequency < FullSweepStartFrequency || startFrequency >= FullSweepStopFrequency)
+            {
+                throw new ArgumentOutOfRangeException("startFrequency");
+            }
+            if (stopFrequency <= startFrequency || stopFrequency > FullSweepStopFrequency)
+            {
+                throw new ArgumentOutOfRangeException("stopFrequency");
+            }
+            this.sweepMeasurement.StartFrequency = startFrequency;
+            this.sweepMeasurement.StopFrequency = stopFrequency;
+            this.sweepStartFrequency = startFrequency;
+            this.sweepStopFrequency = stopFrequency;
+        }
+
         public double[] PreRecordedData
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,11 +260,10 @@
             this.OutputSelection = OutputTransducer.BuiltInEar;
             ((ZenveNo.HardwareControl.HitRem.IMeasurement)this.sweepMeasurement).ReadOutTime = 100;
             this.FrequencyHz = 1000;
-            // The 1/24-octave step, start frequency and stop frequency here match the index range
-            // walked by Frequencies and the index lookup in OnNewMeasurement.
+            // The 1/24-octave step matches the step walked by Frequencies and the index lookup in
+            // OnNewMeasurement. SetSweepRange keeps the device and Frequencies on the same band.
             this.sweepMeasurement.Resolution = SweepResolution.OctaveStep1_24;
-            this.sweepMeasurement.StartFrequency = 100;
-            this.sweepMeasurement.StopFrequency = 10000;
+            this.SetSweepRange(FullSweepStartFrequency, FullSweepStopFrequency);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -196,6 +271,9 @@
         {
             base.SetupMeasurement();
             this.preRecordedData = new PreRecordedData();
+            this.recordedIndices = new List<int>();
+            this.partialRun = this.sweepStartFrequency > FullSweepStartFrequency
+                || this.sweepStopFrequency < FullSweepStopFrequency;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,22 +283,51 @@
             // dropped and nothing is stored.
             if (result == 0)
             {
+                // A full run replaces the entry outright; a partial run only updates it.
+                if (this.partialRun)
+                {
+                    this.CarryOverUnrecordedLevels();
+                }
                 this.CalibrationData.StorePreRecordedData(this.Level, this.SignalKind, this.inputTransducer, this.OutputSelection, this.preRecordedData);
             }
             base.OnEndMeasurement(result);
         }
 
+        /// <summary>
+        /// Copies the levels stored under the current key into every slot of the buffer that the
+        /// finished run did not record.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CarryOverUnrecordedLevels()
+        {
+            // Looked up at the end of the run with the key that the result is stored under, so the
+            // levels always come from the entry that is about to be replaced.
+            PreRecordedData stored = this.CalibrationData.FindPreRecordedData(this.Level, this.SignalKind, this.inputTransducer, this.OutputSelection);
+            if (stored == null)
+            {
+                return;
+            }
+            double[] storedLevels = stored.Levels;
+            for (int index = 0; index < storedLevels.Length; index++)
+            {
+                if (!this.recordedIndices.Contains(index))
+                {
+                    this.preRecordedData[index] = storedLevels[index];
+                }
+            }
+        }
+
         public override IEnumerable<int> Frequencies
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                int first = HitRemMeasurementBase.OctaveTable.FindClosestIndex(100, 24);
-                int last = HitRemMeasurementBase.OctaveTable.FindClosestIndex(10000, 24);
+                int first = HitRemMeasurementBase.OctaveTable.FindClosestIndex(this.sweepStartFrequency, 24);
+                int last = HitRemMeasurementBase.OctaveTable.FindClosestIndex(this.sweepStopFrequency, 24);
                 int step = HitRemMeasurementBase.OctaveTable.GetStep(24);
-                // Walks the octave table from the entry closest to 100 Hz to the entry closest to
-                // 10 kHz, in 1/24-octave steps. If first exceeded last, the sequence would be
-                // empty.
+                // Walks the octave table from the entry closest to the selected start frequency to
+                // the entry closest to the selected stop frequency, in 1/24-octave steps. If first
+                // exceeded last, the sequence would be empty.
                 for (int index = first; index <= last; index += step)
                 {
                     yield return HitRemMeasurementBase.OctaveTable[index];
@@ -237,6 +344,11 @@
             // The stored value is output relative to input. For example, an output of 82.5 with
             // InputDb at 70 stores 12.5 at that index.
             this.preRecordedData[index] = outputLevel - this.InputDb;
+            // Remembered so that a partial run does not put an older level back into this slot.
+            if (!this.recordedIndices.Contains(index))
+            {
+                this.recordedIndices.Add(index);
+            }
             if (this.NewSweepMeasurement != null)
             {
                 // Listeners receive InputDb as the input level, so they see the same reference
